The island location can produce bad layouts. Reefs are laid around the first player position, so a later re-roll leaves them behind. A reef search that finds no open water puts the reef on the player. An enemy search that fails leaves the enemy on the player and still passes the distance check, and the re-roll itself has no limit.

Settle cargo, player and enemy first, within a bounded number of tries, falling back to the closest arrangement found. Then lay reefs around the final player position, clear of cargo, enemy and each other, and skip any that has no room.

Awake does its work in an order that undermines itself. It places the cargo, then the player, then from day 11 the reefs around that player, and only then the enemy. If the enemy ends up more than 500 units from the player, it re-rolls cargo, player and enemy, but the reefs already exist and stay where the first pass put them. The comment above the loop says as much.

Take a first pass with the player at (600, 0, 0), a reef at (900, 0, 0) and an enemy 550 units from the player. The distance check rejects the pass, and the next one may put the player at (-600, 0, 0). The reef is now 1500 units away and plays no part in the encounter. With the new order no reef exists until the three start points are final, so that reef is searched for from (-600, 0, 0), starting at 300 units.

The guard in the reef loop is also aimed at the wrong value. It skips a result equal to Vector3.zero, but a search that fails hands back the position it was given, which here is startPlayer.position. With the player at (400, 0, 0), a failed search returns (400, 0, 0), the comparison with the origin passes, and Reef.Create is called right on top of the player. The comparison has to be against the player's position. A successful result lies at least 300 units from it, so the two cases cannot be confused.

The same hand-back hurts the enemy. If no spot is found, the enemy gets the player's position, the magnitude is 0, and 0 is not greater than 500, so the worst possible layout is accepted at once. The player can land on the cargo in the same way. I want a roll containing either failure to rank below any roll where both searches succeed.

Finally, the loop has no upper limit. Each roll draws fresh random directions, so it normally ends, but around an island whose surroundings never leave 300 units of open water close enough to the player it would hang the game while the location loads. A limit is needed, and with it an answer for what to use when the limit is reached.

I replace the first placement and the while loop with one bounded loop that rolls into local values and copies them to the transforms only when the roll beats the best so far. It stops as soon as the best distance is 500 or less, which is the acceptance rule in force today. After 30 rolls it settles for the closest pair seen. The alternative of keeping the while loop and adding a counter would leave whichever roll happened to come last, and that could be worse than an earlier one.

A failed roll scores float.MaxValue. The first roll is always written, even when it failed, so the transforms never keep whatever position the scene gave them. If all 30 rolls fail, the result is the kind of fallback used now, with the error logged for each failed search. For an enemy handed back on the player, the present check sees 0 and stops; the new one sees float.MaxValue and rolls again.

Moving the enemy ahead of the reefs has a consequence I must not lose. Today the enemy is searched for with a sphere radius of 300 after the reefs exist, so if the reefs carry colliders, which they probably do, the enemy is kept away from them. Once the order is reversed, the reef search has to honour that room instead. So a reef candidate must be at least 300 units from the enemy.

I also ask for 150 units between a reef and the cargo, and between any two reefs. Nothing in the present search states such a rule between reefs; it relies on the downward cast noticing an object created a moment earlier in the same Awake, which I would rather not depend on. Two reefs at 300 units whose directions differ by 10 degrees sit about 52 units apart. Measured explicitly, the second fails at that direction and the search moves on to the opposite one, about 598 units from the first.

The clearance test belongs inside the search and not after it. The search already tries four directions per step and widens by 50 units each time, so a rejected candidate simply leads to the next one. Checking the finished result in Awake and re-rolling would need a second retry limit, and would keep returning to the innermost ring even when it is full, instead of moving outward.

The search therefore moves into a private method that takes an optional list of reefs, and GetFreeRandomPointAround keeps its signature and passes null. With null, only the same SphereCast decides: same origin height of 300, same length of 355, same order of directions. Anything calling the public method gets the same point for the same random state, the same error and the same fallback. The four repeated conditions each become a call to one shared test, so the new rule cannot be missed in one of them.

Random draws shift slightly. On the first roll the cargo and player use the same draws as before, but the enemy now draws before the reefs, so on later days a given seed yields a different layout. The seed comes from (int)Time.time, so I do not expect anything to rely on a particular arrangement. The cost stays modest: a player search covers at most 56 steps of four casts and an enemy search 54, so even 30 hopeless rolls stay a little above 13,000 casts, and an ordinary island should stop far earlier.

A reef that finds no room is skipped, so the count from reefNum becomes an upper bound in a very crowded location. That is better than a reef on the player. Since the search can widen to just under 3000 units, I expect it to be rare. The opening comment describes the old order and the open-ended repeat, so it has to change too, as does the comment on what the search accepts.

A test scene should pin down four things. With no open water, Awake must return and no reef may be created. With an island that forces some re-rolls, every reef must be at least 300 units from the final player and enemy, and 150 from the cargo and the other reefs. With open sea around a small island, the enemy must end within 500 units. And a direct call to GetFreeRandomPointAround with a fixed seed must give the point it gives today.

@@ -1,10 +1,12 @@
 /*
  * Lays out an open-sea location around an island seeded by Player.area. The cargo is put where a
- * cast toward the origin first meets geometry. The player starts near the cargo, reefs are added
- * from day 11, and the enemy is placed near the player. The cargo, player and enemy placement
- * repeats until the player and enemy are within 500 units.
+ * cast toward the origin first meets geometry. The player starts near the cargo and the enemy is
+ * placed near the player. That placement repeats until the player and enemy are within 500 units,
+ * or until the rolls run out, in which case the closest pair found is used. From day 11 reefs are
+ * then added around the final player position, clear of the cargo, the enemy and each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,34 +28,54 @@
 	/// </summary>
 	public int[] reefNum = new int[9] { 0, 1, 1, 2, 0, 3, 4, 2, 5 };
 
+	// Rolls of cargo, player and enemy allowed before the closest one found is used.
+	private const int MaxLayoutRolls = 30;
+
+	private const float MaxEnemyDistance = 500f;
+
+	// The enemy is placed with this much open water around it, so reefs stay out of it too.
+	private const float EnemyClearance = 300f;
+
+	// Least distance from a reef to the cargo and to any other reef.
+	private const float ReefSpacing = 150f;
+
 	public virtual void Awake()
 	{
 		island.SendMessage("SetSeed", Player.area);
 		island.SendMessage("InitRandom");
 		UnityEngine.Random.seed = (int)Time.time;
-		startCargo.position = GetCrateRandomPointAround(Vector3.zero, 20f);
-		startPlayer.position = GetFreeRandomPointAround(startCargo.position, 200f, 100f);
+		float closest = float.MaxValue;
+		for (int roll = 0; roll < MaxLayoutRolls && closest > MaxEnemyDistance; roll++)
+		{
+			Vector3 cargo = GetCrateRandomPointAround(Vector3.zero, 20f);
+			Vector3 player = GetFreeRandomPointAround(cargo, 200f, 100f);
+			Vector3 enemy = GetFreeRandomPointAround(player, 300f, 300f);
+			// A search that finds no open water hands back its centre. Such a roll counts as the
+			// worst one and is kept only when no better roll turns up.
+			bool failed = player == cargo || enemy == player;
+			float distance = failed ? float.MaxValue : (player - enemy).magnitude;
+			if (roll == 0 || distance < closest)
+			{
+				closest = distance;
+				startCargo.position = cargo;
+				startPlayer.position = player;
+				startEnemy.position = enemy;
+			}
+		}
 		if (Player.day > 10)
 		{
 			int reefCount = reefNum[Player.area % reefNum.Length];
+			List<Vector3> reefs = new List<Vector3>();
 			for (int i = 0; i < reefCount; i++)
 			{
-				Vector3 freeRandomPointAround = GetFreeRandomPointAround(startPlayer.position, 300f, 50f);
-				// A result equal to the origin is skipped, so no reef is created there.
-				if (freeRandomPointAround != Vector3.zero)
+				Vector3 reefPoint = FindFreePoint(startPlayer.position, 300f, 50f, reefs);
+				// A failed search hands back the player's position; that reef is skipped.
+				if (reefPoint != startPlayer.position)
 				{
-					Reef.Create(freeRandomPointAround);
+					Reef.Create(reefPoint);
+					reefs.Add(reefPoint);
 				}
 			}
-		}
-		startEnemy.position = GetFreeRandomPointAround(startPlayer.position, 300f, 300f);
-		// Only the cargo, player and enemy are re-rolled here; reefs stay where the first pass put
-		// them.
-		while ((startPlayer.position - startEnemy.position).magnitude > 500f)
-		{
-			startCargo.position = GetCrateRandomPointAround(Vector3.zero, 20f);
-			startPlayer.position = GetFreeRandomPointAround(startCargo.position, 200f, 100f);
-			startEnemy.position = GetFreeRandomPointAround(startPlayer.position, 300f, 300f);
 		}
 	}
 
@@ -75,42 +97,64 @@
 
 	public virtual Vector3 GetFreeRandomPointAround(Vector3 pos, float searchRadius, float sphereRadius)
 	{
+		return FindFreePoint(pos, searchRadius, sphereRadius, null);
+	}
+
+	// A point is free when a downward cast from origin over 355 units hits nothing. When reefs is
+	// given, the point must also keep its distance from the enemy, the cargo and those reefs.
+	private bool IsFreePoint(Vector3 origin, float sphereRadius, List<Vector3> reefs)
+	{
+		RaycastHit hitInfo = default(RaycastHit);
+		if (Physics.SphereCast(origin, sphereRadius, -Vector3.up, out hitInfo, 355f))
+		{
+			return false;
+		}
+		if (reefs == null)
+		{
+			return true;
+		}
+		origin.y = 0f;
+		return (origin - startEnemy.position).magnitude >= EnemyClearance
+			&& (origin - startCargo.position).magnitude >= ReefSpacing
+			&& !reefs.Exists(reef => (origin - reef).magnitude < ReefSpacing);
+	}
+
+	private Vector3 FindFreePoint(Vector3 pos, float searchRadius, float sphereRadius, List<Vector3> reefs)
+	{
 		Vector3 end = pos;
 		// v is a random unit direction and v2 is v turned 90 degrees in the ground plane. Each
 		// distance step tests +v, -v, +v2 and -v2 in that order.
 		Vector3 v = GetRandomPointAround(Vector3.zero, 1f);
 		Vector3 v2 = new Vector3(v.z, 0f, 0f - v.x);
 		float distance = searchRadius;
-		// Distances grow by 50 from searchRadius to below 3000. The first spot where a downward
-		// cast from y=300 over 355 units hits nothing is returned at y=0; otherwise an error is
-		// logged and pos is returned.
+		// Distances grow by 50 from searchRadius to below 3000. The first spot that IsFreePoint
+		// accepts from y=300 is returned at y=0; otherwise an error is logged and pos is returned.
 		while (distance < 3000f)
 		{
-			RaycastHit hitInfo = default(RaycastHit);
 			Vector3 origin = pos + distance * v;
 			origin.y = 300f;
-			if (!Physics.SphereCast(origin, sphereRadius, -Vector3.up, out hitInfo, 355f))
+			if (IsFreePoint(origin, sphereRadius, reefs))
 			{
 				origin.y = 0f;
 				return origin;
 			}
 			origin = pos - distance * v;
 			origin.y = 300f;
-			if (!Physics.SphereCast(origin, sphereRadius, -Vector3.up, out hitInfo, 355f))
+			if (IsFreePoint(origin, sphereRadius, reefs))
 			{
 				origin.y = 0f;
 				return origin;
 			}
 			origin = pos + distance * v2;
 			origin.y = 300f;
-			if (!Physics.SphereCast(origin, sphereRadius, -Vector3.up, out hitInfo, 355f))
+			if (IsFreePoint(origin, sphereRadius, reefs))
 			{
 				origin.y = 0f;
 				return origin;
 			}
 			origin = pos - distance * v2;
 			origin.y = 300f;
-			if (!Physics.SphereCast(origin, sphereRadius, -Vector3.up, out hitInfo, 355f))
+			if (IsFreePoint(origin, sphereRadius, reefs))
 			{
 				origin.y = 0f;
 				return origin;
